Writing the system settings always sends TimeOptions as 0. Time synchronisation sets bit 0 of that same field, so saving the device name, GPS/WiFi flags or WiFi credentials quietly turns the time option off again on the device. Callers need a way to write these settings while keeping whatever time options the device currently has. Existing calls must keep working exactly as today. If the current options cannot be read, nothing should be written, and the failure should be reported in a way the user interface can show.

Today `WriteSystemSettings` builds a fresh `ExpomRf4SystemSettings` from the name, the GPS and WiFi flags and the credentials. It hard-codes `TimeOptions = 0x00` and `ShouldUpdateComSettings = false`, then concatenates and sends the packet. The method's own summary points out the conflict: TimeOptions is 0 here, whereas SyncTimeManager sets bit 0. The settings packet carries TimeOptions as a whole field, so every write also overwrites whatever time configuration the device holds.

The cause is that this class has only one source for TimeOptions, a literal. The device-settings window calls the method with values from its text boxes and check boxes. The meter-job tests call it after reading the current settings with `GetSystemSettings`. Neither caller has any way to say "leave the time options alone". A user who first syncs time and later renames the device loses the sync flag with no warning.

I want an opt-in way to keep the device's current TimeOptions. I'll add a trailing optional boolean, defaulting to false, to `WriteSystemSettings`. Existing call sites pass five positional arguments, so they still compile and still send 0. This keeps the default behaviour and the send order exactly as they are, and callers choose the new behaviour explicitly.

The code already suggests other routes. I could make TimeOptions an explicit parameter. But its type lives in `ExpomRf4SystemSettings`, and callers would then have to know the bit layout that SyncTimeManager owns. I could also always read before writing. That would add a round trip and a new failure mode to every existing write, including the UI path that shows a progress bar driven by `WriteToDeviceTimeEstimation_ms`. Reading on request and copying the field through is the smallest step that fixes the clobbering. This class already has `GetSystemSettings`, which returns a fully parsed object, so copying `TimeOptions` from it needs no knowledge of the field's type or bits.

For ordering, the read happens before the packet is built and outside the write's try block. If the read fails, nothing has been concatenated or sent, so the device is untouched. `GetSystemSettings` throws several kinds of error today. An invalid pattern becomes a `DisplayMessage_Exception`, a timeout becomes a plain `Exception`, and anything else propagates. For the write path I'll wrap all of these in one `DisplayMessage_Exception` that says the system settings were not written because the current time options could not be read, followed by the inner message. The UI most likely shows `DisplayMessage_Exception` text directly, so the user learns both that the save did not happen and why. A small private helper holds that try/catch so the write method stays readable. `GetSystemSettings` itself keeps its current exceptions, because other code such as the `ExpomRf4` construction path probably relies on them.

In the initializer I keep `TimeOptions = 0x00` and override it afterwards only when device settings were read. `GetSystemSettings` always returns a newly constructed object, never null. So a null local means exactly "not requested", and that is what the override condition checks. A comment on the literal makes clear the value may be replaced.

For example, suppose a device has had its time synced, so its TimeOptions reads back as 1. A call such as `WriteSystemSettings("Meter A", true, false, "expom-wifi", "pw")` sends TimeOptions 0 today and still sends 0 afterwards, because the new argument defaults to false. The same call with `true` added first requests the settings, gets 1 back, and sends a packet with TimeOptions 1 and the new name, flags and credentials. A device whose TimeOptions is already 0 gets 0 either way. If the request times out while keeping is requested, the caller receives a `DisplayMessage_Exception` beginning "System settings were not written because the current time options could not be read from the device:". No SetSystemSettings packet goes out.

Comments need updating too. The file header says a write sets TimeOptions to 0, which is no longer unconditionally true, so it gains the "on request" alternative. The method summary describes the default, the opt-in read, and the failure behaviour. The summary on `WriteToDeviceTimeEstimation_ms` says the estimate is fixed and independent of the values written. That stays true, but I'll note that it does not include the extra read, so UI code using the estimate knows it may run short when keeping is requested. I won't change the estimate's value, since the window uses it for its progress bar and changing it would alter existing behaviour.

`ShouldUpdateComSettings` and the other unsent fields stay exactly as they are. The comment about release 1.1 still holds, and only TimeOptions gains a second source. The packet id, the concatenation and the existing catch message in the write path are unchanged, so the wire format is untouched. Only the value of one field can differ, and only when asked.

A test should pin down three things. With the flag omitted, the packet handed to `SendPacket` carries TimeOptions 0 even when a stubbed `Request` would report a non-zero value, and `Request` is not called at all. With the flag set, `Request` with `PacketIds.RequestSystemSettings.Id` happens before `ConcatenatePacket`, and the concatenated object's TimeOptions equals the parsed value. And when `Request` throws a `TimeoutException` with the flag set, the method throws `DisplayMessage_Exception` and `SendPacket` is never invoked.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads the device's system settings. A write builds a new settings packet from the
- * device name, the GPS and WiFi flags and the WiFi credentials, sets TimeOptions to 0 and
- * ShouldUpdateComSettings to false, and sends it. A read requests the settings and parses them
- * into a new object.
+ * device name, the GPS and WiFi flags and the WiFi credentials, sets TimeOptions to 0 (or, on
+ * request, to the value currently stored on the device) and ShouldUpdateComSettings to false,
+ * and sends it. A read requests the settings and parses them into a new object.
  */
 using System;
 using SyriroUtilities;
@@ -13,7 +13,8 @@
     {
         private readonly IExpomPacketHandler _packetHandler;
         /// <summary>
-        /// A fixed estimate, independent of the values being written.
+        /// A fixed estimate, independent of the values being written. It does not include the
+        /// extra settings read made when the device's time options are kept.
         /// </summary>
         public int WriteToDeviceTimeEstimation_ms => 2000;
         
@@ -25,15 +26,22 @@
 
         /// <summary>
         /// Fields not set here are sent with the new object's initial values. TimeOptions is 0
-        /// here, whereas SyncTimeManager sets bit 0. Any concatenation or send failure becomes a
+        /// by default, whereas SyncTimeManager sets bit 0, so a plain write clears that bit. When
+        /// keepDeviceTimeOptions is true, the settings are read from the device first and its
+        /// current TimeOptions are sent back unchanged; if that read fails, nothing is sent and a
+        /// DisplayMessage_Exception is thrown. Any concatenation or send failure becomes a
         /// DisplayMessage_Exception.
         /// </summary>
-        public void WriteSystemSettings(string deviceName, bool gpsChecked, bool wifiChecked, string ssid, string wifiPassword)
+        public void WriteSystemSettings(string deviceName, bool gpsChecked, bool wifiChecked, string ssid, string wifiPassword, bool keepDeviceTimeOptions = false)
         {
+            // read the settings stored on the device first if their time options should be kept
+            var deviceSettings = keepDeviceTimeOptions ? ReadSettingsForTimeOptions() : null;
+
 			// set values to be transmitted
             var systemSettingsPacket = new ExpomRf4SystemSettings
             {
                 DeviceName = deviceName,
+                // replaced below when the device's time options are kept
                 TimeOptions = 0x00,
                 GpsIsEnabled = gpsChecked,
                 WifiIsEnabled = wifiChecked,
@@ -42,6 +50,12 @@
                 Ssid = ssid,
                 Password = wifiPassword
             };
+
+            // send the device's current time options back unchanged
+            if (deviceSettings != null)
+            {
+                systemSettingsPacket.TimeOptions = deviceSettings.TimeOptions;
+            }
 
             try
             {
@@ -94,6 +108,23 @@
             return systemSettings;
         }
 
+        /// <summary>
+        /// Reads the settings currently stored on the device so their TimeOptions can be sent
+        /// back unchanged. Any failure becomes a DisplayMessage_Exception stating that nothing
+        /// was written.
+        /// </summary>
+        private ExpomRf4SystemSettings ReadSettingsForTimeOptions()
+        {
+            try
+            {
+                return GetSystemSettings();
+            }
+            catch (Exception ex)
+            {
+                throw new DisplayMessage_Exception("System settings were not written because the current time options could not be read from the device: \n\n" + ex.Message);
+            }
+        }
+
 
     }
 }
